The recipe table's layout is only a comment. Each row must be two different parents and a result, no pair may appear twice, and every species but the starter cat must be reachable. Nothing enforces any of this, so a bad edit to the table would quietly break the scheme, the popup rows and the hint data. The machine read-out also names what sits in each pod but not what the table says that pair gives.

Building the room should fail loudly when the table breaks these rules. When both pods are full, the machine line should state the recipe's result, or that there is none.

The recipe table is a jagged array of `AnimalTypes` rows. `BuildMachine` reads it three times, always positionally. It reads r[0] and r[1] as parents and r[2] as the result for the `MatchingScheme` combinations, for the `SchemeRow` items of the scheme popup, and for the `HintData` of the matching hint. The comment above the table also promises that every species but the starter cat is reachable. All of that is convention only. A row with two entries would throw an index error deep inside a LINQ `Select` with no hint of which recipe is at fault. A row pairing a species with itself, or a pair listed twice (say cat+dog and dog+cat with different results), would build without complaint and produce an ambiguous scheme. The reachability promise can drift the moment someone adds a parent that nothing produces.

The second gap is in `MachineState`. It prints "pods X, Y" using `Pod`, which looks up the animal linked to each pod in the `InPod` state, or prints "empty". It says nothing about what those two animals should give. Anyone reading the state has to cross-reference the recipes by hand. The recipe rows are only printed while the scheme popup is open, and even then only with alpha values.

For the first gap I want a check that runs once, at the start of `BuildMachine`, before any of the three readers touch the rows. The check loops over the table by index so its messages can name the offending recipe. For each row it throws when the row does not have exactly three entries, or when r[0] equals r[1]. It then compares the row against every earlier row and throws when the same two parents appear in either order. Because the length check runs on a row before that row becomes an earlier row for later comparisons, indexing q[0] and q[1] is always safe. After the loop, it takes every parent (the first two entries of each row). For any parent other than cat, it throws when no row has that species as its result.

I deliberately do not check reachability from the cat alone by chaining recipes. With the current table, nothing can be bred starting from only cats: cat+dog needs a dog, and dog only comes from fox+panda. The comment clearly means "appears as a result", not "breedable from scratch". I also do not enumerate every value of `AnimalTypes` and demand each be a result. I cannot be sure the enum holds only these six species, so that check could fail on members the table never meant to cover. Restricting it to species the table itself uses as parents keeps the check honest to the comment without assuming anything about the enum.

Against today's data the check passes. The parents are cat, dog, bunny, fox, owl and panda. The results are bunny, fox, owl, panda and dog, so every non-cat parent is covered. No row pairs a species with itself, and the five parent pairs are all distinct in both orders. So building the room behaves exactly as now. Failures use `System.InvalidOperationException`, fully qualified, so the file needs no `using System;`. Importing System alongside UnityEngine invites name clashes such as `Random` or `Object`.

For the second gap, `Commands` needs access to the table, but `recipes` is private to `RoomScene`. Rather than widening the array, I expose a narrow `internal static bool TryRecipe(a, b, out result)` on `RoomScene`. It scans the rows and matches the pair in either order. Either order fits how the machine line is read: pod1 and pod2 are two slots, not an ordered formula. The duplicate check guarantees at most one row can match, so the lookup is unambiguous. Whether the machine itself accepts swapped pods probably matches this, but that still has to be checked against `Machine`. The read-out only reports what the table says.

On the `Commands` side, `Pod(Transform)` keeps its signature and output, in case other parts of the partial class call it. Its lookup moves into a new `PodAnimal(Transform)` that returns the `AnimalBehaviour` or null. The comment about walking pets moves with the lookup, since that is where it applies. `Pod` then formats the animal's type or "empty" exactly as before.

A new `PodsOutcome(pod1, pod2)` uses `PodAnimal` for both pods and returns an empty string while either pod is empty. Otherwise it returns " (gives X)" when `TryRecipe` finds a row, or " (no recipe)" when it doesn't. The machine line appends this right after the second pod, before ", egg". I considered folding the result into `Pod` itself, but `Pod` sees one pod at a time, and the outcome is a property of the pair.

Some examples under the current table. Cat in pod1 and dog in pod2 currently print "pods cat, dog, egg ...". After the change the line prints "pods cat, dog (gives bunny), egg ...". Dog in pod1 and cat in pod2 give "pods dog, cat (gives bunny)". Cat and owl give "pods cat, owl (no recipe)", since no row pairs them. Cat with an empty second pod prints "pods cat, empty, egg ..." exactly as today. So the text only changes once both pods hold an animal in the `InPod` state.

Nothing else in the line moves. The egg attachment, the tap hint and the hint popup's state and sprites follow in the same order and format. The recipes line under the open popup is untouched, and so is the skipped machine line when `World.instance.machine` is null. `MachineState` is called from the room's command handling, so anything comparing its output verbatim will see the parenthesised suffix only in the both-pods-full case.

The comments need to follow. The file header says `MachineState` reads the pods and related state. It should now also mention the build-time check and the pods' recipe outcome. The comment in `BuildMachine` describing the r[0]/r[1]/r[2] layout should say the layout is now checked before use. The `MachineState` summary should mention the outcome after the pods. The table's own comment stays true and now has something enforcing it.

Edge cases: the check runs every time `BuildMachine` runs, but it is a handful of comparisons over five rows, so cost is irrelevant. `TryRecipe` never sees a malformed row, because the build would already have thrown. The out parameter is set to `default(AnimalTypes)` on a miss so the method compiles cleanly, and `PodsOutcome` never reads it in that case. If a pod animal's type is cat in both pods, the lookup simply finds nothing and prints " (no recipe)". That is correct, because self-pairs are forbidden in the table.

Tests should pin down four things. The current table passes the check. Each failure mode throws with a message naming the recipe: a two-entry row, a self-pair, a repeated pair in swapped order, and a parent no recipe produces. `TryRecipe` finds bunny for both cat+dog and dog+cat and finds nothing for cat+owl. On the state side, the machine line gains " (gives bunny)" with cat and dog seated in the pods, " (no recipe)" with cat and owl, and nothing when one pod is empty or holds a pet that is only walking towards it.

@@ -2,9 +2,10 @@
  * Defines a recipe table and builds the room's matching machine from it. A MatchingScheme holds
  * the combinations, a scheme popup has one row per recipe, and the machine prefab gets pods,
  * timer, tap hint, skeleton, buttons and a hint popup whose data also comes from the recipes.
- * MachineState reads the live machine back: which species sits in each pod, the egg attachment,
- * the tap hint, the hint popup's state and contents, and the alpha of the scheme rows while that
- * popup is open.
+ * The table is checked before anything is built from it. MachineState reads the live machine back:
+ * which species sits in each pod and what the recipe table says that pair gives, the egg
+ * attachment, the tap hint, the hint popup's state and contents, and the alpha of the scheme rows
+ * while that popup is open.
  */
 using System.Linq;
 using System.Text;
@@ -26,13 +27,32 @@
     };
 
     /// <summary>
+    /// What two parents give according to the recipe table. The pair matches a recipe in either
+    /// order; CheckRecipes makes sure no pair is listed twice, so at most one recipe matches.
+    /// </summary>
+    internal static bool TryRecipe(AnimalTypes a, AnimalTypes b, out AnimalTypes result)
+    {
+        foreach (AnimalTypes[] r in recipes)
+        {
+            if (r[0] == a && r[1] == b || r[0] == b && r[1] == a)
+            {
+                result = r[2];
+                return true;
+            }
+        }
+        result = default(AnimalTypes);
+        return false;
+    }
+
+    /// <summary>
     /// The recipe table, the scheme popup listing it, and World.prefabMatchingMachine: pods, timer,
     /// tap hint, skeleton, the button that starts a pairing, and the hint popup above it.
     /// </summary>
     static partial void BuildMachine()
     {
         // Each recipe is read as r[0] and r[1] for the parents and r[2] for the result; the table,
-        // the popup rows and the hint data all use that layout.
+        // the popup rows and the hint data all use that layout, so it is checked before any of them.
+        CheckRecipes();
         B.Add<MatchingScheme>("MatchingScheme", room).combinations = recipes.Select(r => new AnimalCombination
             { type1 = r[0], type2 = r[1], resultType = r[2] }).ToArray();
 
@@ -125,11 +145,42 @@
         s.name = name;
         return s;
     }
+
+    /// <summary>
+    /// Fails the build when the recipe table breaks its layout or its promises: every recipe is two
+    /// different parents and a result, no pair of parents is listed twice in either order, and every
+    /// species the table uses as a parent, except the starter cat, is the result of some recipe.
+    /// </summary>
+    static void CheckRecipes()
+    {
+        for (int i = 0; i < recipes.Length; i++)
+        {
+            AnimalTypes[] r = recipes[i];
+            if (r.Length != 3)
+                throw new System.InvalidOperationException("recipe " + i + " has " + r.Length + " entries, not 3");
+            if (r[0] == r[1])
+                throw new System.InvalidOperationException("recipe " + i + " pairs " + r[0] + " with itself");
+            for (int j = 0; j < i; j++)
+            {
+                AnimalTypes[] q = recipes[j];
+                if (q[0] == r[0] && q[1] == r[1] || q[0] == r[1] && q[1] == r[0])
+                    throw new System.InvalidOperationException("recipes " + j + " and " + i + " both pair " + r[0] + " and " + r[1]);
+            }
+        }
+        foreach (AnimalTypes t in recipes.SelectMany(r => r.Take(2)))
+        {
+            if (t != AnimalTypes.cat && !recipes.Any(r => r[2] == t))
+                throw new System.InvalidOperationException(t + " is a parent in the recipe table but no recipe gives it");
+        }
+    }
 }
 
 public static partial class Commands
 {
-    /// <summary>The machine's pods, egg slot, hint and tap hint; the recipes popup when open.</summary>
+    /// <summary>
+    /// The machine's pods and what the recipe table says they give, egg slot, hint and tap hint;
+    /// the recipes popup when open.
+    /// </summary>
     static void MachineState(StringBuilder s)
     {
         // Null when the room has no machine; the machine line is then skipped.
@@ -139,7 +190,7 @@
             PopupMatchingHint h = m.matchingHint;
             MatchingHintObject o = h.hintObject;
             // Prints "none" when the skeleton has no "eggs" attachment.
-            s.AppendLine("machine at " + Xyz(m.transform.position) + ": pods " + Pod(m.pod1Snap) + ", " + Pod(m.pod2Snap)
+            s.AppendLine("machine at " + Xyz(m.transform.position) + ": pods " + Pod(m.pod1Snap) + ", " + Pod(m.pod2Snap) + PodsOutcome(m.pod1Snap, m.pod2Snap)
                 + ", egg " + (m.machineSpineObj.Skeleton.GetAttachment("eggs") ?? "none") + (m.tapHint.state == HintState.Enable ? ", tap hint" : "")
                 + "; hint " + h.state + (h.state == PopupState.Active || h.state == PopupState.BeginShow
                     ? " " + h.popupType + ": " + o.animal1.sprite.name + " + " + o.animal2.sprite.name + " = " + o.result.sprite.name : ""));
@@ -155,9 +206,27 @@
 
     static string Pod(Transform pod)
     {
+        AnimalBehaviour a = PodAnimal(pod);
+        return a != null ? a.animalData.type.ToString() : "empty";
+    }
+
+    static AnimalBehaviour PodAnimal(Transform pod)
+    {
         // A pod counts as holding an animal only when that animal is linked to the pod and is in
         // the InPod state; a pet walking to it doesn't count.
-        AnimalBehaviour a = World.instance.animals.FirstOrDefault(x => x.machinePod == pod.gameObject && x.state == AnimalState.InPod);
-        return a != null ? a.animalData.type.ToString() : "empty";
+        return World.instance.animals.FirstOrDefault(x => x.machinePod == pod.gameObject && x.state == AnimalState.InPod);
+    }
+
+    /// <summary>
+    /// " (gives X)" when both pods hold an animal and the recipe table pairs them in either order,
+    /// " (no recipe)" when both hold one and it doesn't, and nothing while a pod is empty.
+    /// </summary>
+    static string PodsOutcome(Transform pod1, Transform pod2)
+    {
+        AnimalBehaviour a1 = PodAnimal(pod1), a2 = PodAnimal(pod2);
+        if (a1 == null || a2 == null)
+            return "";
+        AnimalTypes result;
+        return RoomScene.TryRecipe(a1.animalData.type, a2.animalData.type, out result) ? " (gives " + result + ")" : " (no recipe)";
     }
 }
